When a character gains enough exp to climb several levels at once, the gauge animation does not show the climb. Time is spent in proportion to raw exp, so cheap early levels flash past while the most expensive one takes nearly all of it. If one frame covers several levels, the gauge jumps over them and only one level-up sound plays. The gauge should move at an even pace, visibly fill for every level passed, and sound once per level. A run should still last about the hold delay, plus a few frames when levels outnumber them. The final exp must stay exact.

The routine animates by interpolating the raw exp number. Each frame it advances t by the frame time over CommonConst._EXPUP_HOLD_DELAY_, takes Mathf.Lerp between prev and m_nextExp, casts to int and hands the result to UpdateExp. That method derives the level from the number and draws the gauge from it. The gauge is therefore only a by-product of an exp value sliding linearly, and nothing in the loop knows that a level boundary lies between two frames.

This has two consequences. The first is pacing: the share of time a level receives equals its share of the exp, not of the gauge travel. The second is skipping: UpdateExp compares m_prevLevel with the new level using a plain inequality, so a jump from level 1 to level 3 plays the sound once, exactly as a single step would. The gauge also never needs to reach the end of a level before it wraps.

Some numbers make it concrete. The comment in UpdateExp uses a previous max of 100 and a max of 300, so I take level 1 as ending at 100 and level 2 at 300, and I assume level 3 ends at 1000. A character at 50 exp gains 600 and heads for 650. Under the present lines level 1 gets 50 of 600, about 8 percent of the time, level 2 gets a third, and level 3 gets about 58 percent, although the gauge only travels half its width there. At t of 0.5 the value is 350, already in level 3.

If I push the same example to long frames that each advance t by 0.5, the first frame shows 350, which is level 3 at 7 percent, with one sound. The second shows 650 at 50 percent. Level 2 is never seen, and its sound is lost. Real frames are shorter, but a large enough gain at low level produces the same effect with them.

I want to interpolate what the player watches, which is the gauge itself. A position made of the level plus the gauge ratio does this: 50 exp becomes 1.5 and 650 becomes 3.5. Interpolating from 1.5 to 3.5 gives level 1 a quarter of the time, level 2 half and level 3 a quarter, and at t of 0.5 the position is 2.5, which converts back to 200 exp. GetGaugePosition does the forward conversion and StepGauge the way back.

An alternative is to give every level its own full-length lerp. I reject it because the run would grow with the number of levels, and m_isAni would remain true all that time. The item screen checks m_isAni, and the cells choose their hold delay from PrevLevel, so a much longer animation would probably be felt while items are being used. Splitting the delay equally between levels keeps the length, but a total that ends right at a boundary would then leave the gauge idle for a whole share. The position avoids both problems.

Even pacing alone does not prevent a frame from covering more than one level. StepGauge therefore lets the shown level rise by at most one per call. When the position is beyond the shown level and data.exp has not reached that level's max, it shows the level full. On the next call data.exp is at the max, so it moves on by one level, and if the position is still further ahead it shows that level full as well. Since ShowExp still plays the sound on a level change, each level passed gets its own.

With the long frames from before, the new lines show level 1 full at 100 exp first. The second frame moves to level 2 with a sound and shows it full at 300. By then t is 1, but StepGauge returns false, so the loop yields again. The third frame moves to level 3 with the second sound and lands on 650 at 50 percent. That is three frames where today there are two, and this is the only way the run gets longer: a catch-up frame when t has finished before the levels have.

Floats need some care at the end. Interpolating with t at 1 may land a hair below the target, which could drop the last level from the position, so I use toPos itself once t is no longer below 1. The exp recovered from a position is also rounded, and for large totals it may be off by a few points. Before leaving the loop I call UpdateExp with next, so the last value written to data.exp is the integer total. For intermediate values I round to the nearest integer instead of truncating, otherwise 29 of 100 could come back as 28.

The boundary itself deserves a thought, because I cannot assume whether an exp equal to a level's max counts as that level or as the next. The position is the same in both cases, since level 1 at ratio 1 and level 2 at ratio 0 are both 2.0. What differs is the level that the total really has, so StepGauge caps the level at the one GetLevel gives for next. If the max still belongs to the lower level, the gauge stays full there and no stray sound plays.

The maximum level has no span to move through, and the present code shows it as a full gauge without asking for its max exp. I keep that rule in GetGaugeRatio, which returns 1 for it, and the label then still reads 100% from the ordinary formula. GetGaugePosition leaves the ratio out for that level, because adding 1 would point one level too high, and StepGauge skips the exp conversion there. A climb into the maximum level shows the previous level full, then moves up with its sound.

More exp arriving during the run still restarts the interpolation from what is shown, and it only has to recompute both positions. If the restart falls on a frame showing a level full, data.exp is that level's max, the position is the following whole number, and the next step moves up normally. Since data.exp is still written at every step, a restart keeps starting from the shown value, and a disable still snaps it to the pending total. One small effect is that the name labels may already read the next level during the full frame, if they derive it from data.exp; that is probably so, and one frame of it seems harmless.

UpdateExp keeps its signature and meaning and becomes a call to ShowExp with the level looked up. ShowExp needs the level passed in because an exp at the boundary must be drawn as the full end of the level just finished, whatever GetLevel says. The ratio arithmetic moves to GetGaugeRatio so that the drawing and the position share one formula, and the start of a level gets its own small helper because StepGauge needs it too. The comment at the top describes a plain lerp of data.exp, so it has to change with the behaviour.

A test should pin down the 50 to 650 example: two sounds, levels 1 and 2 both seen at 100 percent, and a final data.exp of exactly 650. It should run once with small frame times and once with a frame longer than the whole delay. Further cases worth having are a gain inside a single level, which should end when t does and play nothing, a total exactly on a level's max, a climb into the maximum level, and a second gain arriving while a level is shown full. Adding zero should still occupy the hold delay and leave the exp as it was.

@@ -1,8 +1,9 @@
 /*
  * Experience panel that animates the gauge toward a pending exp total. UpdateExpGuage adds to
  * m_nextExp, capped at data.maxExp, and starts UpdateRoutine unless it is already running. The
- * routine lerps data.exp toward the pending value, restarts the lerp when more exp arrives, plays
- * a sound on each level change and finally tells the root to hide its effect. IsMaxLevel is judged
+ * routine moves the gauge at an even pace through every level up to the pending value, shows each
+ * passed level full, restarts the lerp when more exp arrives, plays a sound on each level change
+ * and finally tells the root to hide its effect. IsMaxLevel is judged
  * on the pending total. Disabling mid-animation snaps data.exp to that total.
  */
 using UnityEngine;
@@ -101,6 +102,9 @@
 		int prev = data.exp;
 		int next = m_nextExp;
 		float t = 0f;
+		// The lerp runs on gauge positions, not on exp, so every level moves at the same pace.
+		float fromPos = GetGaugePosition(prev);
+		float toPos = GetGaugePosition(next);
 
 		m_prevLevel = CharacterDataManager.GetLevel(prev);
 		UpdateExp(prev);
@@ -115,16 +119,23 @@
 				if(next < m_nextExp)
 				{
 					t = 0f;
-					prev = data.exp;
 					next = m_nextExp;
+					fromPos = GetGaugePosition(data.exp);
+					toPos = GetGaugePosition(next);
 				}
 
 				// t reaches 1 after _EXPUP_HOLD_DELAY_ seconds.
 				t += Time.deltaTime * (1f / CommonConst._EXPUP_HOLD_DELAY_);
-				UpdateExp((int)Mathf.Lerp(prev, m_nextExp, t));
-
-				if (t >= 1f)
+				float position = t < 1f ? Mathf.Lerp(fromPos, toPos, t) : toPos;
+				bool caughtUp = StepGauge(position, CharacterDataManager.GetLevel(next));
+
+				// Levels still to be shown get one more frame each.
+				if (t >= 1f && caughtUp)
+				{
+					// Positions are rounded, so the exact total is written last.
+					UpdateExp(next);
 					break;
+				}
 
 				yield return 0;
 			}
@@ -139,39 +150,83 @@
 		m_isAni = false;
 	}
 
+	/// <summary>
+	/// Moves the gauge toward position, rising by at most one level per call and showing each
+	/// passed level full. Returns false while there are levels left to show.
+	/// </summary>
+	private bool StepGauge(float position, int lastLevel)
+	{
+		// Exp equal to a level's max may still count as that level, hence the cap.
+		int level = Mathf.Min(Mathf.FloorToInt(position), lastLevel);
+		int shown = m_prevLevel;
+		if (level > shown && data.exp >= CharacterDataManager.GetMaxExpByLevel(shown))
+		{
+			// The shown level is already full.
+			shown++;
+		}
+
+		if (level > shown)
+		{
+			ShowExp(CharacterDataManager.GetMaxExpByLevel(shown), shown);
+			return false;
+		}
+
+		int exp = GetStartExp(shown);
+		if (shown != data.maxLevel)
+		{
+			int span = CharacterDataManager.GetMaxExpByLevel(shown) - exp;
+			exp += Mathf.RoundToInt((position - shown) * span);
+		}
+		ShowExp(exp, shown);
+		return true;
+	}
+
 	private void UpdateExp(int exp)
 	{
-		int level = CharacterDataManager.GetLevel(exp);
+		ShowExp(exp, CharacterDataManager.GetLevel(exp));
+	}
+
+	private void ShowExp(int exp, int level)
+	{
 		if (m_prevLevel != level)
 		{
 			PlayLevelupAudio();
 		}
 		m_prevLevel = level;
 		
-		if (level == data.maxLevel)
-		{
-			expGauge.value = 1;
-			expLabel.text = "100%";
-		}
-		else
-		{
-			int prevMaxExp = 0;
-			// Level 1 starts at 0 exp. With a previous max of 100, a max of 300 and exp of 200,
-			// the gauge reads 0.5 and "50%".
-			if (level > 1)
-			{
-				prevMaxExp = CharacterDataManager.GetMaxExpByLevel(level - 1);
-			}
-			int maxExp = CharacterDataManager.GetMaxExpByLevel(level);
-			float val = (float)(exp - prevMaxExp) / (float)(maxExp - prevMaxExp);
-			expGauge.value = val;
-			expLabel.text = Mathf.FloorToInt(val * 100) + "%";
-		}
+		float val = GetGaugeRatio(exp, level);
+		expGauge.value = val;
+		expLabel.text = Mathf.FloorToInt(val * 100) + "%";
 		// Written each step so a restart or a disable starts from the value shown.
 		data.exp = exp;
 		UpdateNameLabels();
 	}
 	
+	/// <summary>
+	/// Level plus gauge ratio: 2.5 is halfway through level 2. The max level has no ratio.
+	/// </summary>
+	private float GetGaugePosition(int exp)
+	{
+		int level = CharacterDataManager.GetLevel(exp);
+		return level == data.maxLevel ? level : level + GetGaugeRatio(exp, level);
+	}
+
+	private float GetGaugeRatio(int exp, int level)
+	{
+		// The gauge always reads full at the max level.
+		if (level == data.maxLevel) return 1f;
+		// With a previous max of 100, a max of 300 and exp of 200, the ratio is 0.5.
+		int startExp = GetStartExp(level);
+		int maxExp = CharacterDataManager.GetMaxExpByLevel(level);
+		return (float)(exp - startExp) / (float)(maxExp - startExp);
+	}
+
+	private int GetStartExp(int level)
+	{
+		// Level 1 starts at 0 exp.
+		return level > 1 ? CharacterDataManager.GetMaxExpByLevel(level - 1) : 0;
+	}
+
 	private void PlayLevelupAudio()
 	{
 		AudioManager.PlaySFX("level up");
